Entry keeps a lot of per-object state whose starting values are not the type defaults. Many time marks start at -100 or -1, and rotations start at identity. Nothing in the class restores those values. Any code that drops follow, carry, ride, body-claim or inventory state has to repeat the right literals field by field. If it writes 0 instead of -100, an old time mark suddenly looks recent. I want each of these state groups to be resettable to the values a fresh Entry starts with, from one place. The sentinel values should be defined once so that construction and resets cannot drift apart.

Entry is a bag of fields with initializers. Most of them use the type default, but a good share do not. LateThrowTime, LastAwakeHeard, LastSendTime, LastClaimTime, GrabClaimTime, RideSeen, HoldUntil, VetoUntil, LocalLetGoAt, HostTouchAt, BodyClaimTime, BodyPushAt and TakeoutUntil start at -100f. LetGoTime, CalmSince, ForeignCartSince and BodyVetoSince start at -1f. CarryRot, RenderRot and InvRot start at Quaternion.identity. The doc comments say these choices are deliberate. A default Quaternion is all zeros and not a valid rotation, and a time mark of 0 is not "long ago".

The class has no methods, and the header says so. Every rule about the field values lives in the code that touches them. That works while a value is only written forward. It breaks down whenever some code wants to put a group back to how it started. The core clears follow state by hand with Buffer?.Clear() and BlendActive = false. The special-item code writes BodyVetoSince = -1f as a bare literal. Each such site has to know, separately from the initializer, what "unset" means for that field. Nothing ties the literal at the reset site to the literal in the declaration.

The concrete danger is a time mark reset to 0 instead of -100. SpecialItems tests now - e.BodyPushAt >= BodyPushHold. Take a fresh entry at now = 3: BodyPushAt is -100, so the difference is 103, and the hold has long passed whatever BodyPushHold probably is. If some path later "clears" BodyPushAt with 0, the same test at now = 3 gives 3. That may well fall under the hold, so a push that never happened looks like it happened three seconds ago. The same shape applies to every -100 mark, and to the -1 marks if a caller treats 0 as unset.

The first part of the fix is to name the two sentinels once. I will add two public constants on Entry, NeverMark = -100f and UnsetMark = -1f. Every initializer that now spells out -100f or -1f will use them. The values do not change, so a freshly constructed Entry is bit for bit what it is today. Callers that still write -1f directly, like the body veto clear, keep working unchanged. They can move to the constant later.

The second part is a small set of reset methods, one per state group, each writing the same constants and the same identity rotations that the declarations use. I will group them the way the fields are already grouped by comments and naming. The groups are the follow state, the carry state, the ride view, the body claim, and the inventory hiding. I do not want a single reset-everything method. Owner, Epoch, Role, Saved and the saved rigidbody settings are tied to the host's view and to physics restore logic outside this class. Blanking them from here would be a behavioural decision I have no grounds for.

ResetFollow empties Buffer but keeps the buffer object, since that is what the core already does with Buffer?.Clear(). It clears SnapPending, BlendActive, StaleFollow and BlendLocal, puts BlendStart back to 0, and zeroes LastVel and LastAngVel. I include BlendLocal here because the stream code uses it to decide how BlendPos is computed, so it is probably a property of the blend rather than of rendering. BlendPos and BlendRot I leave alone. BlendRot does not start at identity, it is the zero default. With BlendActive false they are marked unused, so writing either value would only invent a meaning. Role, Owner and Epoch stay untouched, and the doc comment says so.

ResetCarry clears Carrier, CarryPos and CarryUntil, and puts CarryRot back to identity. It deliberately leaves CarryCollideOff as it is. In the core, that flag is checked alongside the carrier and the carry list when collisions get turned back on. If the reset cleared it without restoring collisions, the object would stay non-colliding with nothing left to say so. The carry list itself belongs to the core too, so the method does not pretend to handle it. Both points go into its doc comment so nobody assumes otherwise.

ResetRide puts RideView back to 0 and RideSeen back to NeverMark. I keep ForeignCartSince and HostInCart out of it. HostInCart answers a separate host query with its own -1 unknown state. ForeignCartSince may or may not belong to riding, and guessing would couple things that the existing code keeps apart.

ResetBodyClaim closes the body claim. BodyClaimOpen becomes false, BodyClaimEpoch 0, BodyClaimTime and BodyPushAt NeverMark, BodyBackoffUntil 0, and BodyVetoSince UnsetMark. Those are exactly the starting values of the six body fields. The special-item code compares BodyClaimOpen and BodyClaimEpoch against Epoch, and a closed claim with epoch 0 is what a new entry carries into that check, so the reset reproduces that state.

ResetInventory clears InvHidden, zeroes InvPos, puts InvRot back to identity and TakeoutUntil back to NeverMark. It only changes bookkeeping. Making the object visible or placing it again is the caller's job, and the doc comment states that.

Other parts of the file have to follow. The header claims the class has no methods. It will instead say that, besides CargoOnly, it has reset methods for groups of fields, and that the sentinels are named so initializers and resets share them. The doc on LateThrowTime describes the -100 and -1 starts. It will name the constants, keep the numbers in parentheses, and say that the resets restore the same values. The CarryRot doc stays true as written, since construction is unchanged and the resets that touch CarryRot and InvRot also use identity.

I considered a different approach for the resets: let callers construct a fresh Entry and copy the wanted fields across, or have the resets read from a static template instance. Both hide the values behind indirection and allocate for no reason. Entries are also referenced from elsewhere, for example through Carrier and the carry list, so replacing the instance is not an option. Explicit assignments against shared constants are plain, cheap and easy to review against the declarations.

Nothing a caller does today changes. No existing line is forced to call the new methods, the constants equal the old literals, and the field set, names and types stay as they are. CargoOnly is untouched. A test should create an Entry and record its fields, scribble over each group, call the matching reset, and assert that every covered field equals the fresh value. It should also assert that the excluded fields survive unchanged. Those are CarryCollideOff for the carry reset, Role, Owner, Epoch, BlendPos and BlendRot for the follow reset, and HostInCart and ForeignCartSince for the ride reset. Another test should pin that a cleared Buffer is still the same, non-null instance.

@@ -2,9 +2,12 @@
  * Holds everything the authority code keeps about one networked physics object: its view id and
  * the game components found on it, who the host says simulates it and at which epoch, the local
  * role, and the follow, blend, carry, ride and render state. It also holds the time marks for
- * claims, releases, vetoes and locks, and the object's kind with its item-specific components. The
- * class has no methods and one computed property, CargoOnly. Other code reads and writes the
- * fields directly, so every rule about their values is kept by that code.
+ * claims, releases, vetoes and locks, and the object's kind with its item-specific components.
+ * Besides the computed property CargoOnly, the class has only reset methods, each of which puts
+ * one group of fields back to the values a new Entry starts with, with the exceptions each one
+ * names. The starting time marks are named by NeverMark and UnsetMark so the field initializers
+ * and the resets share them. Other code reads and writes the fields directly and decides when to
+ * reset, so every other rule about their values is kept by that code.
  */
 using NetworkSync.Sync;
 using Photon.Pun;
@@ -15,6 +18,11 @@
     // Per-object state.
     internal sealed class Entry
     {
+        // Starting value of time marks that count as long past.
+        public const float NeverMark = -100f;
+        // Starting value of time marks that count as not set.
+        public const float UnsetMark = -1f;
+
         public int ViewId;
         public PhysGrabObject Pgo;
         public Rigidbody Rb;
@@ -56,18 +64,19 @@
         public PhysGrabber LocalGrabberInserted; // the grabber the prefix put us in, if any
         public Vector3 LateThrow;          // late velocity impulse (throw after the host let go)
         /// <summary>
-        /// Starts at -100 instead of the default 0, like most time marks below. LetGoTime,
-        /// CalmSince, ForeignCartSince and BodyVetoSince start at -1 instead.
-        /// </summary>
-        public float LateThrowTime = -100f;
-
-        public float LastAwakeHeard = -100f;
-
-        public float LetGoTime = -1f;
-        public float CalmSince = -1f;
-        public float LastSendTime = -100f;
-        public float LastClaimTime = -100f;
-        public float GrabClaimTime = -100f;
+        /// Starts at NeverMark (-100) instead of the default 0, like most time marks below.
+        /// LetGoTime, CalmSince, ForeignCartSince and BodyVetoSince start at UnsetMark (-1)
+        /// instead. The reset methods at the end put the marks they cover back to the same values.
+        /// </summary>
+        public float LateThrowTime = NeverMark;
+
+        public float LastAwakeHeard = NeverMark;
+
+        public float LetGoTime = UnsetMark;
+        public float CalmSince = UnsetMark;
+        public float LastSendTime = NeverMark;
+        public float LastClaimTime = NeverMark;
+        public float GrabClaimTime = NeverMark;
 
         public bool StaleFollow;
 
@@ -96,16 +105,16 @@
         public Vector3 RenderVel;
 
         public int RideView;
-        public float RideSeen = -100f;
-
-        public float ForeignCartSince = -1f;
-
-        public float HoldUntil = -100f;
-
-        public float VetoUntil = -100f;
-
-        public float LocalLetGoAt = -100f;
-        public float HostTouchAt = -100f;
+        public float RideSeen = NeverMark;
+
+        public float ForeignCartSince = UnsetMark;
+
+        public float HoldUntil = NeverMark;
+
+        public float VetoUntil = NeverMark;
+
+        public float LocalLetGoAt = NeverMark;
+        public float HostTouchAt = NeverMark;
 
         public bool ContactClaimed;
 
@@ -126,18 +135,18 @@
         /// </summary>
         public string HostLockWhy;
 
-        public float BodyClaimTime = -100f;
+        public float BodyClaimTime = NeverMark;
         public bool BodyClaimOpen;
         public int BodyClaimEpoch;
 
-        public float BodyPushAt = -100f;
+        public float BodyPushAt = NeverMark;
         public float BodyBackoffUntil;
-        public float BodyVetoSince = -1f;
+        public float BodyVetoSince = UnsetMark;
 
         public bool InvHidden;
         public Vector3 InvPos;
         public Quaternion InvRot = Quaternion.identity;
-        public float TakeoutUntil = -100f;
+        public float TakeoutUntil = NeverMark;
 
         /// <summary>
         /// Decides CargoOnly below. The component fields after it are set per object and can stay
@@ -167,5 +176,69 @@
         /// </summary>
         public bool CargoOnly => Kind == EligKind.Cargo
             || (Kind == EligKind.CargoSpecial && !SpecialItems.FeatureLive(EligKind.CargoSpecial));
+
+        /// <summary>
+        /// Drops what was heard while following: the buffer object is kept but emptied, and no
+        /// snap or blend stays pending. BlendPos and BlendRot are left as they are; BlendActive
+        /// being false marks them unused. Role, Owner and Epoch are not touched.
+        /// </summary>
+        public void ResetFollow()
+        {
+            Buffer?.Clear();
+            SnapPending = false;
+            BlendActive = false;
+            BlendStart = 0f;
+            BlendLocal = false;
+            StaleFollow = false;
+            LastVel = Vector3.zero;
+            LastAngVel = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Forgets the cart this object was carried by. CarryCollideOff is left as it is: the
+        /// caller has to turn collisions back on before it clears that flag, and the carry list
+        /// is the caller's as well.
+        /// </summary>
+        public void ResetCarry()
+        {
+            Carrier = null;
+            CarryPos = Vector3.zero;
+            CarryRot = Quaternion.identity;
+            CarryUntil = 0f;
+        }
+
+        /// <summary>
+        /// Forgets the ridden view. HostInCart and ForeignCartSince are not touched.
+        /// </summary>
+        public void ResetRide()
+        {
+            RideView = 0;
+            RideSeen = NeverMark;
+        }
+
+        /// <summary>
+        /// Closes any body claim and clears the push, backoff and veto marks.
+        /// </summary>
+        public void ResetBodyClaim()
+        {
+            BodyClaimTime = NeverMark;
+            BodyClaimOpen = false;
+            BodyClaimEpoch = 0;
+            BodyPushAt = NeverMark;
+            BodyBackoffUntil = 0f;
+            BodyVetoSince = UnsetMark;
+        }
+
+        /// <summary>
+        /// Clears the hidden flag, the stored pose and the takeout mark. Making the object
+        /// visible or placing it again is the caller's job.
+        /// </summary>
+        public void ResetInventory()
+        {
+            InvHidden = false;
+            InvPos = Vector3.zero;
+            InvRot = Quaternion.identity;
+            TakeoutUntil = NeverMark;
+        }
     }
 }
